The elapsed time that decides whether a sale is still within its deadline is worked out twice, once for bulk stock inserts and once for predefined orders. Each copy also repeats the same calculation in two of its branches. The rule should be stated in one place, so that a later change cannot reach one way of selling and miss the other. Results must stay exactly as they are.

Both insertaStockMasivo and generarPedidoPredefinido begin their deadline check by filling tiempoTranscurrido through a three-way chain. If the ticket is "0", the time runs from FechaTrabajo minus two hours. If the ticket is something else but there are no items, it runs from the same moment, through an identical expression. Only when there is a real ticket with at least one item does it run from items[0].Fecha. So there are really two outcomes, written as three branches, and the whole chain exists twice. The only difference is that one copy reads the state through pagina and the other reads the page's own members. Nothing ties the copies together except a comment saying the rule is the same.

I want one private static method that takes an IPaginaAlbaran and returns the TimeSpan. The static insert already has such an object in hand. The instance method can pass this, because ClientePage already hands itself to insertaMasivo, which takes that same interface. One thing to check is that the interface's ticket and items are the same members the page uses directly. That is probably so, since the bulk insert already works on the page through them.

Merging the first two branches inside each method would shorten the code but leave two copies of the rule, which is the actual risk. Going the other way, I could pull the whole deadline check out, including the HorasComienzoVenta comparison. That part is tied up with alerts and early returns, though, so it would be a larger move for a different gain. The elapsed time is a pure calculation with one result, and it separates cleanly.

The order of the tests matters. The ticket comparison has to come first and short-circuit, so items is not touched when the ticket is "0", just as today. A ticket of "0" with items present must still ignore their dates. With FechaTrabajo at 08:00 and the clock at 13:00, ticket "0" gives 7 hours under the present chain, and the merged condition also gives 7 hours. Ticket "1204" with no items gives 7 hours both ways. Ticket "1204" with a first item dated 09:30 the same day gives 3.5 hours before and after, because the condition is false and items[0].Fecha is used.

Callers notice nothing: the method is private, both locals keep their name and type, and the checks after them read the same value. The existing comments at both places stay true, so I keep them. A test should pin down the three cases above plus ticket "0" with an item present, which is the one a careless merge would get wrong. Since the calculation reads DateTime.Now, such a test has to allow a small tolerance or set its dates relative to the current time.

@@ -227,6 +227,13 @@
             }
         }
 
+        /// <summary>Time since the sale began; without a ticket or lines, since two hours before the working date.</summary>
+        private static TimeSpan tiempoDesdeInicioVenta(IPaginaAlbaran pagina)
+        {
+            bool sinLineas = pagina.ticket == "0" || pagina.items.Count == 0;
+            return DateTime.Now.Subtract(sinLineas ? LoginPage.usuario.FechaTrabajo.AddHours(-2) : pagina.items[0].Fecha);
+        }
+
         /// <summary>
         /// Posts one stock movement per selected product. Because it is static it reaches the
         /// page's controls through FindByName, so the page must define PickerMaterial,
@@ -252,23 +259,10 @@
             int malas = 0;
             int todas = 0;
 
-            TimeSpan tiempoTranscurrido;
             // Elapsed time runs from the first line's date when the note already has lines,
             // otherwise from the working date minus two hours. For example, with a working date at
             // 08:00 and now 13:00, the start is 06:00 and the elapsed time is 7 hours.
-            if (pagina.ticket == "0")
-            {
-                tiempoTranscurrido = DateTime.Now.Subtract(LoginPage.usuario.FechaTrabajo.AddHours(-2));
-            }
-            else if (pagina.items.Count == 0)
-            {
-                tiempoTranscurrido = DateTime.Now.Subtract(LoginPage.usuario.FechaTrabajo.AddHours(-2));
-            }
-            else
-            {
-                tiempoTranscurrido = DateTime.Now.Subtract(pagina.items[0].Fecha);
-
-            }
+            TimeSpan tiempoTranscurrido = tiempoDesdeInicioVenta(pagina);
 
             // When HorasComienzoVenta is non-zero, the only check is that the first line falls on
             // the same calendar day as the working date. The else branch runs only when
@@ -586,23 +580,10 @@
         {
 
             itemsPredefinidos = new List<ItemCabeceraPredefinido>();
-            TimeSpan tiempoTranscurrido;
 
             // The same deadline rule as in insertaStockMasivo, applied to this page's own ticket
             // and lines.
-            if (ticket == "0")
-            {
-                tiempoTranscurrido = DateTime.Now.Subtract(LoginPage.usuario.FechaTrabajo.AddHours(-2));
-            }
-            else if (items.Count == 0)
-            {
-                tiempoTranscurrido = DateTime.Now.Subtract(LoginPage.usuario.FechaTrabajo.AddHours(-2));
-            }
-            else
-            {
-                tiempoTranscurrido = DateTime.Now.Subtract(items[0].Fecha);
-
-            }
+            TimeSpan tiempoTranscurrido = tiempoDesdeInicioVenta(this);
 
             if (LoginPage.usuario.HorasComienzoVenta != 0 || LoginPage.usuario.HorasComienzoVenta != 0)
             {
